A login request is a snapshot: the only way to pick up a new access token, server, channel or platform from the SDK is to build the whole request again. That reads every device and hardware value a second time and loses the uuid, xuid and urlParam the caller had set.

We want to bring the SDK values of an existing request up to date in place, keep everything else on it, and learn whether anything actually changed, so a pointless resend can be skipped. Newly created requests must carry the same values as today. The documented defaults of the caller-set fields should also be right.

Create does everything in a single body. It news up the object, copies app and OS details, copies the hardware values from SystemInfo, and then takes platform_id, channel_id, server_id and access_token from SDKMgr and SDKData. Nothing separates values that stay fixed while the app runs from values the SDK may replace during a session, so there is no way to ask for only the second group.

That matters because the request is not finished when Create returns. Its own documentation says that urlParam, uuid and xuid are left for the caller, and both the login sequence and the login operation do set uuid straight after calling Create. If the access token is replaced after that point, a caller holding the request can either copy the SDK fields by hand, repeating knowledge that belongs here, or call Create again and restore its own fields afterwards.

A concrete case: a request has uuid "u1", server_id 3 and access_token "a", and the SDK now holds token "b" with the other values unchanged. Under the present lines, a second Create gives access_token "b" and server_id 3, but uuid is null until someone assigns it again. With the new method called on the existing object, access_token becomes "b", server_id stays 3, uuid stays "u1", and the call returns true. Calling it once more with nothing new in the SDK returns false and leaves the same values in place.

I split the body by how long the values live. One private step fills the app, OS and device identity, a second fills the hardware capabilities, and a public instance method reads the four SDK values. Create calls the three in turn and returns the object. The public method is therefore not a second copy of the SDK mapping: a new request and a refreshed one go through the same assignments, and they cannot drift apart when one of those sources changes.

The two private steps take the request as a parameter and keep the existing assignment style, because they are only building blocks for Create. The refresh is an instance method because it acts on a request that somebody already owns. I considered a variant of Create that takes an older request and copies the caller's fields across, but it would read all the hardware values again and would need extending each time another caller-owned field appeared. Updating in place has neither problem.

The return value needs the old and new values side by side, so the method reads all four sources into locals, compares them with the fields, and only then assigns. That order has a second benefit. SDKMgr.Instance has to exist, as the present comment already warns, and if it does not, the failure comes while the locals are being read. The existing request then keeps its previous platform, channel, server and token instead of ending up half updated. I add no guard for a missing instance; the precondition stays and is documented on the method.

Create has no use for the result and ignores it. On a fresh object the comparison runs against null and 0, so it normally reports a change, but it would report false if the SDK itself returned only null and 0. That is harmless there, since the assignments run whatever the comparison says.

device_id and bundle_identifier currently sit among the SDK lines, although they come from SystemInfo and Application. If they stayed there, a refresh would read them again for no reason, so they belong with the app and device step. The sources are the same and so are the resulting values. The one difference is that both are now read before the SDK is asked rather than after or between its calls, which I expect no caller to notice.

The request body itself must not change, because a server reads it. I add no field and no property, and I leave the declarations in their present order. How the request is serialized is handled elsewhere, probably from the public fields, and methods should not show up in that output; that is worth a quick check. Create keeps its name, its empty parameter list and its return type, so the existing callers compile and behave as they do now.

The documentation needs care as well. It gives the defaults of urlParam, uuid and xuid as null, 0 and null, yet uuid is a string and xuid is an int, so the right order is null, null and 0. Since the new method promises to leave exactly these fields alone, I correct the text and put a short remark beside the declarations saying who owns them.

Tests should pin down four things, in an environment where the SDKMgr instance exists. A request from Create carries the SDK's current four values and still has null, null and 0 in the caller's fields. After the token changes, a refresh returns true and updates access_token while uuid, xuid and urlParam keep what the caller assigned. A second refresh with no change returns false. Finally, a change in only one of platform, channel or server also returns true, so that no part of the comparison can be dropped unnoticed.

@@ -11,7 +11,10 @@
     using UnityEngine;
     using RenvaNix.Util;
 
-    /// <summary> LoginReq </summary>
+    /// <summary>
+    /// LoginReq. App, device and hardware fields are read once, in Create. The SDK fields can be
+    /// read again on an existing request with RefreshSdkFields.
+    /// </summary>
     public class AGLoginReq : ReqBase, TelvonexReqBase
     {
         public string appVersion;
@@ -38,6 +41,7 @@
         public bool supportsSparseTextures;
         public int supportsStencil;
         public bool supportsVibration;
+        // uuid, xuid and urlParam belong to the caller: Create and RefreshSdkFields never set them.
         public string uuid;
         public int xuid;
         public string platform_id;
@@ -49,21 +53,41 @@
 
         /// <summary>
         /// Fills every field from Application, SystemInfo, LoginReq and the SDK on each call.
-        /// urlParam, uuid and xuid keep their defaults (null, 0 and null), so callers that need
-        /// them set them on the returned object.
+        /// urlParam, uuid and xuid keep their defaults (null, null and 0), so callers that need
+        /// them set them on the returned object. To pick up new SDK values later without losing
+        /// them, call RefreshSdkFields on that object instead of creating another one.
         /// </summary>
         public static AGLoginReq Create()
         {
             var req = new AGLoginReq();
             
+            FillClient(req);
+            FillHardware(req);
+            req.RefreshSdkFields();
+
+            return req;
+        }
+
+        /// <summary> App, OS, store and device identity. Fixed while the app runs. </summary>
+        private static void FillClient(AGLoginReq req)
+        {
             req.appVersion = Application.version;
             req.deviceModel = SystemInfo.deviceModel;
             req.osType = LoginReq.GetOsType();
             req.osVersion = SystemInfo.operatingSystem;
             req.storeType = LoginReq.GetStoreType();
 
-            // Hardware capabilities are copied one-to-one from SystemInfo. supportsStencil is an
-            // int there, not a bool, and is kept as an int.
+            // The same identifier that AppProtector displays on screen.
+            req.device_id = SystemInfo.deviceUniqueIdentifier;
+            req.bundle_identifier = Application.bundleIdentifier;
+        }
+
+        /// <summary>
+        /// Hardware capabilities are copied one-to-one from SystemInfo. supportsStencil is an
+        /// int there, not a bool, and is kept as an int.
+        /// </summary>
+        private static void FillHardware(AGLoginReq req)
+        {
             req.graphicsDeviceId = SystemInfo.graphicsDeviceID;
 	        req.graphicsDeviceVendorId = SystemInfo.graphicsDeviceVendorID;
 	        req.processorCount = SystemInfo.processorCount;
@@ -82,19 +106,33 @@
 	        req.supportsSparseTextures = SystemInfo.supportsSparseTextures;
 	        req.supportsStencil = SystemInfo.supportsStencil;
 	        req.supportsVibration = SystemInfo.supportsVibration;
+        }
 
-            // platform_id comes from a static SDKMgr call, while channel_id and server_id come
-            // from the SDKMgr instance, so that instance must exist before Create is called.
-            req.platform_id = SDKMgr.GetPlatformSign();
-            req.channel_id = SDKMgr.Instance.GetChannelSign();
-            req.server_id = SDKMgr.Instance.GetServerId();
-            // The same identifier that AppProtector displays on screen.
-            req.device_id = SystemInfo.deviceUniqueIdentifier;
-            req.access_token = SDKData.access_token;
+        /// <summary>
+        /// Reads platform_id, channel_id, server_id and access_token from the SDK again and leaves
+        /// all other fields as they are. Returns true if any of the four changed.
+        /// platform_id comes from a static SDKMgr call, while channel_id and server_id come from
+        /// the SDKMgr instance, so that instance must exist before this or Create is called.
+        /// </summary>
+        public bool RefreshSdkFields()
+        {
+            // Read everything before assigning, so a failing SDK call leaves the request untouched.
+            string platform = SDKMgr.GetPlatformSign();
+            int channel = SDKMgr.Instance.GetChannelSign();
+            int server = SDKMgr.Instance.GetServerId();
+            string token = SDKData.access_token;
 
-            req.bundle_identifier = Application.bundleIdentifier;
+            bool changed = platform != platform_id
+                || channel != channel_id
+                || server != server_id
+                || token != access_token;
 
-            return req;
+            platform_id = platform;
+            channel_id = channel;
+            server_id = server;
+            access_token = token;
+
+            return changed;
         }
     }
 }
